When a frame is dragged, the manager decides where it lands using two fixed rules. An area catches the cursor within 20 pixels of its edges, and holding Ctrl always makes the frame float. Applications cannot change either rule. Some want a tighter or looser snap zone around their areas. Others use Ctrl for their own drag handling and need another key, or no float override at all. Both rules should be settable on the manager, at run time and in the designer. The present behaviour must stay the default.

Dragging a frame ends up in the public TrackTo(Point, DockingFrame) overload. That overload asks GetAreaBeneath which area, if any, lies under the cursor. GetAreaBeneath first checks whether Ctrl is held, using `(Control.ModifierKeys & Keys.Control) != 0`, and returns null so the frame floats. If Ctrl is not held, it tries the frame's current parent area and then every area whose dock side the frame accepts. Each time it grows the area's ClientRectangle with `Rectangle.Inflate(..., 20, 20)` and turns the result into screen coordinates. The first rectangle that contains the point wins.

Both rules are literals in that one method, and no setting on the manager reaches them. A form with narrow areas, or with areas placed close together, cannot make the 20-pixel zone smaller. A frame dragged near but not over a neighbouring area therefore snaps into it. An application that wants docking to be easier to trigger cannot make the zone larger either. Ctrl is also hard-wired as the key that forces floating. An application that already gives Ctrl a meaning during drags, or that never wants frames forced afloat, has no way around it. These are rules about how this manager places frames, so they belong on the manager as settings.

I plan to add two properties next to HideFloats. DockMargin is an int that defaults to 20. FloatModifierKeys is a Keys value that defaults to Keys.Control. Each gets a backing field, and GetAreaBeneath reads the fields in place of the literals. The default of 20 becomes a private constant. That constant feeds both the field initialiser and the DefaultValue attribute, so the two cannot drift apart. The designer also needs DefaultValue so that it leaves a form's generated code alone unless someone changes the value. System.ComponentModel is already imported, so DefaultValue and Description are available without a new using.

I considered making the margin a setting on each DockingArea. The catch zone is consulted only here, while the manager searches across all of its areas. A per-area value would mean changing a class that this work need not touch. Nothing in the present code asks for different zones on different areas. One setting on the manager matches where the rule lives today.

The modifier test has to be exact. Today any held Ctrl floats the frame, whatever other modifiers are down. With a configurable value, I test whether every key in FloatModifierKeys is held, using `(Control.ModifierKeys & _floatmodifierkeys) == _floatmodifierkeys`. For the default of Keys.Control this is the same test as before. Ctrl alone floats, and Ctrl plus Shift still floats, because masking ModifierKeys with Control gives Control whenever Ctrl is down. For a combination such as Control | Shift, all of those keys must be held, which is what a user would expect from a chord. Keys.None needs its own guard. Without it, the masked value would be zero and equal to the setting, so every drag would float. With the `!= Keys.None` check first, Keys.None switches the override off.

The setter for FloatModifierKeys accepts only modifier bits. A value such as Keys.A can never show up in Control.ModifierKeys. Accepting it would quietly disable the override in a confusing way, so the setter throws ArgumentException when `(value & ~Keys.Modifiers) != 0`. Keys.Modifiers covers Shift, Control and Alt, so any combination of those passes, and so does Keys.None.

The DockMargin setter refuses negative values with ArgumentOutOfRangeException. Rectangle.Inflate would accept a negative margin and shrink the rectangle. The cursor would then have to be well inside an area before it docks, and the edges of the area would refuse a drop. That is surprising rather than useful. Zero is allowed and means the cursor must be inside the client rectangle itself. I do not put an upper bound on the margin. A very large margin only means the current area, or the first accepting area in list order, catches almost everything. The search order already settles ties.

Here is an example with the present lines. An area 200 pixels wide sits at screen x 100. The inflated rectangle starts at screen x 80 and is 240 wide, so Rectangle.Contains accepts x from 80 up to, but not including, 320. A cursor at x 90 docks into that area. With the new lines and DockMargin left at 20, the result is the same. With DockMargin set to 5, the rectangle covers 95 up to 305, so x 90 no longer docks there and the frame floats unless another area is in reach. With DockMargin 0, only 100 up to 300 counts.

A second example concerns the modifier. Suppose FloatModifierKeys is Keys.Shift and the user holds Ctrl while dragging over an area. Today the frame floats. Afterwards it docks, because only Shift forces floating now, and holding Shift makes it float. If FloatModifierKeys is Keys.None, no key combination prevents docking. The frame floats only when no area lies within the margin.

Neither property affects the non-drag paths. The private TrackTo(Point, DockingFrame, DockingArea) overload is what LoadDockInfos, frame insertion and Guid renames use, and it receives its area directly. It never calls GetAreaBeneath. Stored places, the saved XML and SetDefaultDock are all unaffected. A frame loaded into an area stays there no matter how small the margin is. That is right, because the margin only describes how forgiving a drag is.

The comments need to follow the code. The summary on GetAreaBeneath currently names Ctrl and "20 pixels". It should name the two settings, keep the worked example of 80 to 320, and say that the example assumes the default. The summary on the public TrackTo describes a drag as choosing the area by cursor position. It should also say that the float keys or a cursor outside every margin leave the frame floating at screenpos. In that case area is null, screenpos is not converted, and the private overload moves the floating form to that screen point. The file header describes what the manager ties together, so it gains a sentence saying that these drag rules can be set on the manager.

Callers keep working unchanged. The example form and the test rig construct a DockManager and never touch these settings, so they get 20 pixels and Ctrl as before. DockingFrame calls the public TrackTo with a screen point during a drag. That call's signature and its behaviour at the defaults stay the same. The new properties are browsable, unlike HideFloats, so designers can set them. Because of DefaultValue, forms already built in the designer do not gain new serialized lines.

Tests should cover several things. The defaults are 20 and Keys.Control. A negative DockMargin throws ArgumentOutOfRangeException and leaves the old value in place. Zero is accepted. Keys.Shift, Keys.Control | Keys.Alt and Keys.None are accepted as FloatModifierKeys, and Keys.A or Keys.Control | Keys.A throw ArgumentException. The area-picking logic itself depends on Control.ModifierKeys and Cursor.Position, which a unit test cannot easily set. If the rig can place an area on screen, a drag test with DockMargin changed could check that a point 10 pixels outside the area docks at 20 and floats at 5. Otherwise the property tests plus the unchanged default behaviour are what can be pinned down.

There are no events for these settings. HideFloats raises a change event because frames react to it while the application runs. The margin and modifier keys are read only at the moment of a drag, so nothing has to respond when they change.

@@ -5,7 +5,8 @@
  * or child changes update its area Guid. Moves the manager makes itself run with _frameschanging
  * set, and frames brought in with an area run with _areaschanging set, so those handlers do not
  * rewrite stored places mid-move. A window hook on the owner form sets HideFloats when the
- * application loses focus.
+ * application loses focus. How far around an area a dragged frame is still caught, and which
+ * modifier keys force it to float, are settable on the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,16 @@
         /// </summary>
         private Form _ownerform;
         private bool _hidefloats = false;
+        /// <summary>
+        /// The number of pixels by which each area's client rectangle is grown while a drag looks
+        /// for an area to dock into.
+        /// </summary>
+        private const int DefaultDockMargin = 20;
+        private int _dockmargin = DefaultDockMargin;
+        /// <summary>
+        /// The modifier keys that, all held together during a drag, make the frame float.
+        /// </summary>
+        private Keys _floatmodifierkeys = Keys.Control;
         private ActivationFilter _activationfilter;
         private DockingAreaCollection _dockingAreas;
         private DockingFrameCollection _dockingFrames;
@@ -406,21 +417,23 @@
         }
 
         /// <summary>
-        /// Picks the area a dragged frame would dock into, or null to float. Holding Ctrl always
-        /// floats. The frame's current area is tried first, then areas in list order whose dock
-        /// side the frame accepts. Each area's client rectangle is grown by 20 pixels on every
-        /// side; for example, an area 200 wide at screen x 100 catches points from x 80 to x 320.
+        /// Picks the area a dragged frame would dock into, or null to float. Holding every key in
+        /// FloatModifierKeys (Ctrl by default) always floats; Keys.None turns that off. The frame's
+        /// current area is tried first, then areas in list order whose dock side the frame accepts.
+        /// Each area's client rectangle is grown by DockMargin pixels on every side; for example,
+        /// with the default of 20 an area 200 wide at screen x 100 catches points from x 80 to
+        /// x 320.
         /// </summary>
         private DockingArea GetAreaBeneath(Point screenpos, DockingFrame frm) {
-            if ((Control.ModifierKeys & Keys.Control) != 0) return null;
+            if (_floatmodifierkeys != Keys.None && (Control.ModifierKeys & _floatmodifierkeys) == _floatmodifierkeys) return null;
             DockingArea prefparent = frm.Parent as DockingArea;
             if (prefparent != null) {
-                Rectangle rc = prefparent.RectangleToScreen(Rectangle.Inflate(prefparent.ClientRectangle, 20, 20));
+                Rectangle rc = prefparent.RectangleToScreen(Rectangle.Inflate(prefparent.ClientRectangle, _dockmargin, _dockmargin));
                 if (rc.Contains(screenpos)) return prefparent;
             }
             foreach (DockingArea area in _dockingAreas) {
                 if (frm.GetDockAccepted(area.Dock)) {
-                    Rectangle rc = area.RectangleToScreen(Rectangle.Inflate(area.ClientRectangle, 20, 20));
+                    Rectangle rc = area.RectangleToScreen(Rectangle.Inflate(area.ClientRectangle, _dockmargin, _dockmargin));
                     if (rc.Contains(screenpos)) return area;
                 }
             }
@@ -491,7 +504,9 @@
         /// <summary>
         /// Drag entry point: the area is chosen by the cursor position, not by screenpos, and
         /// screenpos is changed into that area's client coordinates before the move; this call does
-        /// not set _frameschanging, so the location and area handlers record the new place.
+        /// not set _frameschanging, so the location and area handlers record the new place. While
+        /// FloatModifierKeys are held, or when the cursor is beyond DockMargin of every area, the
+        /// frame floats at screenpos.
         /// </summary>
         public void TrackTo(Point screenpos, DockingFrame sender) {
             if (sender == null) throw new ArgumentNullException("sender");
@@ -600,6 +615,35 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels beyond an area's client rectangle a dragged frame is still caught by that
+        /// area. 0 means the cursor has to be inside the area itself; a negative value is refused.
+        /// </summary>
+        [DefaultValue(DefaultDockMargin)]
+        [Description("Pixels around each docking area within which a dragged frame still docks.")]
+        public int DockMargin {
+            get { return _dockmargin; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "DockMargin cannot be negative.");
+                _dockmargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys that, all held together during a drag, make the frame float whatever
+        /// lies beneath the cursor. Keys.None turns the override off, so a frame always docks when
+        /// an area is in reach. Only Shift, Control and Alt may be combined here.
+        /// </summary>
+        [DefaultValue(Keys.Control)]
+        [Description("Modifier keys that, held during a drag, keep the frame floating.")]
+        public Keys FloatModifierKeys {
+            get { return _floatmodifierkeys; }
+            set {
+                if ((value & ~Keys.Modifiers) != 0) throw new ArgumentException("Only modifier keys can force floating.", "value");
+                _floatmodifierkeys = value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DockingFrameCollection DockingFrames {
             get { return _dockingFrames; }
